Running a VM-operation policy tells the calling code nothing. Failures only reach the event log, and machines passed over because they are being configured leave no trace at all, so a run that did everything looks the same as one that did nothing. The caller should get back, for each VM on the connection, whether the operation succeeded, failed (with the returned message) or was skipped because of configuring, and should be able to tell when the policy's type does not enable the operation. Existing calls, the failure log text and exceptions that end a run must stay as they are.

ExecuteVMOperation is the entry point for a policy run, and today it is void. It reads the setting JSON, walks the VMs of the policy's connection that are not being configured and, if the policy type enables it, sends the named operation to each. Whatever happens along the way stays inside. The only output is an event log line for a failed result, which suits someone reading a log but gives a program nothing to act on.

Three quite different runs therefore look identical from outside. Every VM may have been handled, every VM may have been left out because it was in the Configuring state, or the policy type may differ from VMOperationEnabledTag so that the loop acts on nothing. In the last two cases not even a log line appears. For a policy that stops or starts machines, that is the distinction a caller most wants to make.

The skipped machines are the least visible part. The Where clause drops them in the query itself, so the loop body never sees them and has no chance to mention them. Any useful account of the run has to bring those machines back into view without sending them an operation.

I want ExecuteVMOperation to return a result object holding one entry per VM: identifier, name, outcome and message. The outcome is one of three values: succeeded, failed or skipped for configuring. A single success flag would not do, because a skipped machine is neither a success nor a failure, and folding it into either would mislead whoever reads the result.

For the skipped entries, a second query for Configuring machines suggests itself, but I prefer one pass. With two queries a VM can change state in between and be listed as skipped and then operated on as well, or fall out of both. Running the second query after the loop is worse, since a power operation may itself put a machine into a configuring state. So the query selects by connection only, and the state comparison moves into the loop, where each VM gets exactly one entry.

The comparison keeps its integer casts and the same enum member; only its sense is turned round, because it now picks the machines to skip. The cost is that rows for configuring machines are loaded as well, which is probably a handful per connection. The cast now runs on the loaded object, so it relies on CurrentState always having a value. That is probably so given how the present expression is written, but it is worth checking against the interface.

The policy type does not vary between VMs, yet today it is tested inside the loop. If I left it there, I would have to decide what to record for each machine of a disabled policy, and none of the three outcomes fits. I would rather test it once and return early with IsEnabled false and no entries. An empty list with IsEnabled true then means that the connection has no VMs, and the two cases no longer blur together. The early return also avoids fetching machines that nothing will be done with.

Take a connection with three VMs and a policy named Nightly whose type enables the operation. Here web01 succeeds, db01 returns a failure with the message "timeout", and app01 is Configuring. Under the present lines the log receives "db01 fails to perform Nightly operations with error: timeout", app01 is never fetched, and the caller gets nothing. Under the new lines the same text is logged, and the caller also receives three entries: web01 as Succeeded, db01 as Failed with "timeout", and app01 as SkippedConfiguring with a null message.

Now give the same connection a policy of some other type. At present the loop steps over web01 and db01, does nothing to either and ends without a sign. With the change the method returns before the query, IsEnabled is false and VMResults is empty. No operation is sent in either version, so the machines themselves see no difference.

The private SetVirtualMachineOperation that takes the operation and policy names already holds the provider's answer, since it checks IsSuccess and logs Message. Returning that answer is enough for the loop to build its entry. I considered passing the result object down and letting the helper fill it, but then the skipped entries and the attempted ones would be recorded in two different methods. Keeping both calls to Add in the loop makes the rule of one entry per VM easy to check by eye.

Exceptions deserve a deliberate choice. The comment beside the Single lookup says that its exception leaves ExecuteVMOperation and the remaining VMs are not processed. Turning that into a Failed entry and carrying on is tempting, but it would alter what callers experience: a run that ends with an exception today would quietly complete. I leave that alone, which means a run that throws hands back no result, and I say so in the method's summary so nobody expects a partial one.

Compatibility is simple for the caller I know of. The scheduled policy task calls the method as a plain statement with the policy detail and the repository factory, and a statement may ignore a return value, so that line compiles and behaves as before. The new types are public because the method is public and its return type must be at least as accessible as the method. Their constructors and Add are internal, so code outside the assembly can read a result but not build or extend one.

Each entry carries the identifier as text beside the name, because two subscriptions on one connection could plausibly hold machines with the same name. I store plain values and not the VM object itself, since the repository is disposed when the method returns and a caller should not be holding something that came out of it. The message is copied from the operation's answer for successes too, as a provider may have something to say there, and the entry is no place to judge that.

Tests should pin down the mixed case above, checking that there are three entries, that each has the right outcome and that no operation is sent for the Configuring machine. A second should use another policy type and expect IsEnabled false with no entries, and a third an enabled policy on a connection without VMs, expecting IsEnabled true with none. One more should make the connection lookup throw and assert that the exception still reaches the caller. The vSphere and provider calls are constructed directly, so these probably need a test environment or a seam that does not exist yet.

@@ -5,7 +5,8 @@
  * operation to SetVirtualMachineOperation. That method builds a VMOperationInput and sends it
  * through vSphere for vCenter connections, or through a provider that GetConnectionManager picks
  * for Azure, SpfVmCloud, AWS and OpenStack. A failed result is logged and the loop moves on, but
- * thrown exceptions are not caught here.
+ * thrown exceptions are not caught here. What happened to each VM goes back to the caller in a
+ * VMOperationPolicyRunResult.
  */
 using System;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts.VM;
@@ -14,6 +15,7 @@
 using SelbeLix.WAP.VConnect.DataContracts.Policies;
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
+using System.Collections.Generic;
 using System.Linq;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Api.Data;
@@ -30,7 +32,12 @@
 {
     partial class VMOperationPolicyExecutor
     {
-        public static void ExecuteVMOperation(ConnectionPolicyData policyDetail, IVConnectRepositoryFactory repositoryFactory)
+        /// <summary>
+        /// Runs the policy and returns one entry for each VM on its connection, including the VMs
+        /// skipped because they are being configured. An exception ends the run, and no result is
+        /// returned then.
+        /// </summary>
+        public static VMOperationPolicyRunResult ExecuteVMOperation(ConnectionPolicyData policyDetail, IVConnectRepositoryFactory repositoryFactory)
         {
             using (var repository = repositoryFactory.Create())
             {
@@ -40,21 +47,37 @@
 
                 var policyType = vmOperationPolicySettingInfo.Type;
 
-                // The enum values are compared as integers, so VMs whose CurrentState is
-                // Configuring are skipped. The policy type is the same for every VM, so when it is
-                // not VMOperationEnabledTag the loop visits the VMs without acting on any of them.
-                foreach (var vm in repository.VMConfigDatas.Where(vm => vm.ConnectionId == connectionId &&  (int)vm.CurrentState != (int)ResourceConfigState.Configuring))
+                var isEnabled = policyType == VMOperationEnabledTag;
+                var runResult = new VMOperationPolicyRunResult(vmOperationPolicySettingInfo.OperationName, isEnabled);
+
+                // The policy type is the same for every VM, so when it is not VMOperationEnabledTag
+                // the run ends here without any entries.
+                if (!isEnabled)
                 {
-                    if (policyType == VMOperationEnabledTag)
+                    return runResult;
+                }
+
+                // The state is checked in the loop and not in the query, so that VMs being
+                // configured are reported as skipped. The enum values are compared as integers.
+                foreach (var vm in repository.VMConfigDatas.Where(vm => vm.ConnectionId == connectionId))
+                {
+                    if ((int)vm.CurrentState == (int)ResourceConfigState.Configuring)
                     {
-                        SetVirtualMachineOperation(repositoryFactory, vm, repository, vmOperationPolicySettingInfo.OperationName,
-                            policyDetail.Name);
+                        runResult.Add(vm, VMOperationPolicyOutcome.SkippedConfiguring, null);
+                        continue;
                     }
+
+                    var vmResult = SetVirtualMachineOperation(repositoryFactory, vm, repository, vmOperationPolicySettingInfo.OperationName,
+                        policyDetail.Name);
+                    runResult.Add(vm, vmResult.IsSuccess ? VMOperationPolicyOutcome.Succeeded : VMOperationPolicyOutcome.Failed,
+                        vmResult.Message);
                 }
-            }
-        }
-
-        private static void SetVirtualMachineOperation(IVConnectRepositoryFactory repositoryFactory, IVMConfigData vm, IVConnectRepository repository, string operationName, string policyName)
+
+                return runResult;
+            }
+        }
+
+        private static VMOperationResultOut SetVirtualMachineOperation(IVConnectRepositoryFactory repositoryFactory, IVMConfigData vm, IVConnectRepository repository, string operationName, string policyName)
         {
             // Single throws when no connection, or more than one, has the VM's ConnectionId; that
             // exception leaves ExecuteVMOperation, and the remaining VMs are not processed.
@@ -78,6 +101,8 @@
                 EventLogLogger.LogError(
                     $"{vm.VMName} fails to perform {policyName} operations with error: {vmResult.Message}");
             }
+
+            return vmResult;
         }
 
         private static VMOperationResultOut SetVirtualMachineOperation(IVConnectRepositoryFactory repositoryFactory, IVMConfigData vm, IVConnectRepository repository, PlatformConnectionData connectionData, VMOperationInput vmOperationInput)
@@ -142,4 +167,58 @@
             return new OpenStackVMConnectionProvider(connectioninfo, ctxFactory, ctxFactory, forCafe);
         }
     }
+
+    /// <summary>
+    /// What a policy run did with one VM.
+    /// </summary>
+    public enum VMOperationPolicyOutcome
+    {
+        Succeeded,
+        Failed,
+        SkippedConfiguring
+    }
+
+    /// <summary>
+    /// The entry of one VM in a policy run. Message is the text the operation returned; it is null
+    /// for a skipped VM.
+    /// </summary>
+    public sealed class VMOperationPolicyVMResult
+    {
+        internal VMOperationPolicyVMResult(IVMConfigData vm, VMOperationPolicyOutcome outcome, string message)
+        {
+            VMId = vm.Id.ToString();
+            VMName = vm.VMName;
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public string VMId { get; }
+        public string VMName { get; }
+        public VMOperationPolicyOutcome Outcome { get; }
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// The outcome of one policy run. IsEnabled is false when the policy's type does not enable
+    /// the operation; VMResults is empty then.
+    /// </summary>
+    public sealed class VMOperationPolicyRunResult
+    {
+        private readonly List<VMOperationPolicyVMResult> _vmResults = new List<VMOperationPolicyVMResult>();
+
+        internal VMOperationPolicyRunResult(string operationName, bool isEnabled)
+        {
+            OperationName = operationName;
+            IsEnabled = isEnabled;
+        }
+
+        public string OperationName { get; }
+        public bool IsEnabled { get; }
+        public IReadOnlyList<VMOperationPolicyVMResult> VMResults => _vmResults;
+
+        internal void Add(IVMConfigData vm, VMOperationPolicyOutcome outcome, string message)
+        {
+            _vmResults.Add(new VMOperationPolicyVMResult(vm, outcome, message));
+        }
+    }
 }
